Subscribing to and unsubscribing from `CollectionChanged` is handled by two nearly identical hand-written retry loops, which are much longer than the simple behaviour they provide. They also have a narrow flaw: if another thread replaces the handler chain with an equal but separate one at the wrong moment, a subscribe or unsubscribe can be lost silently. Reduce this to the simplest form that is safe under concurrent use, so that there is no duplicated threading logic left to maintain. Handler order, duplicate subscriptions, removal rules, the sender and the event arguments must stay as they are.

`CollectionChanged` is declared with explicit `add` and `remove` accessors over a private `collectionChanged` field. Each accessor reads the field, builds a new chain, publishes it with `Interlocked.CompareExchange` and retries if the field has moved. The two bodies differ only in calling `Delegate.Combine` or `Delegate.Remove`. Nothing in either accessor is specific to a table: there is no validation, no side effect on first subscription and no alternative storage. The code is a general recipe for a thread-safe event, written out twice.

The recipe also has a small mistake in it. `CompareExchange` compares references, but the loop condition `temp != orig` compares two variables of a delegate type, and for delegates that operator compares target and method rather than identity. The two checks can therefore disagree. When the exchange fails because the field holds a different object that is equal by value, the loop still takes the result as success and ends without publishing anything. The comment that promises a retry whenever another thread has swapped the field is not true in that case.

A concrete interleaving shows it. Suppose the field holds a chain with the single handler A, and thread 1 reads it while subscribing B. Before thread 1 publishes, thread 2 unsubscribes A and subscribes it again through a newly created delegate for the same method and target. The exchange on thread 1 fails and returns the new A. That object equals the old A, so `temp != orig` is false, the loop exits, and B is never called. With a field-like event, the accessor works from the chain that is current when it publishes, so the result is A followed by B.

I want `CollectionChanged` to be a plain field-like event. In C# 4 and later its accessors are already safe for concurrent use without a lock, and they combine and remove delegates with the same rules as `Delegate.Combine` and `Delegate.Remove`. I assume the project is built with such a compiler, since older ones made these accessors safe by locking on the instance instead. That would still be correct, but it is worth a quick check of the build settings.

The obvious alternative is to keep the explicit accessors and move the loop into one private method that takes the combining operation as a parameter. That would remove the repetition, and casting to `object` in the condition would fix the comparison. It would still leave a hand-written lock-free loop in a class that has no special need for one, so I prefer to let the language do the work.

For ordinary single-threaded use the results are the same. Subscribing A and then B to an empty event gives the chain A, B under both forms. Subscribing A twice gives A, A, and one unsubscribe leaves a single A, because the last matching occurrence is dropped. Unsubscribing a handler that was never added changes nothing, and adding null leaves the chain as it was.

The private field goes away, so `DisposeAspect` has to read `CollectionChanged` instead. It keeps copying the delegate into `temp` before the null check, so an unsubscribe on another thread still cannot cause a null call, and handlers still receive `this` and the same `args`. The header comment names the old field and needs new wording. The `System.Threading` import probably served only `Interlocked`, so I drop it too, and a build will confirm that nothing else depended on it. The event's name, type and accessibility do not change, so subscribers should compile as before.

A test should pin down the subscription rules: two handlers run in subscription order, a handler added twice runs twice, one removal leaves one call, and removing an unknown handler has no effect. It should also check that the sender is the table itself. The race is hard to force reliably, because there is no hook between the read and the exchange. A stress test could have one thread repeatedly remove and add A while another subscribes distinct handlers, and then check that every distinct handler is called.

@@ -1,7 +1,7 @@
 /*
  * Extends a DataTable so that it also behaves as a non-generic list and raises CollectionChanged
  * notifications. Each row add, row deletion, column removal and table clear raises one Reset event
- * through DisposeAspect, which invokes the delegate chain held in collectionChanged. The read
+ * through DisposeAspect, which invokes the handlers subscribed to CollectionChanged. The read
  * members of IList and ICollection forward to the list that the table's own IListSource
  * implementation returns, so enumeration, Count, Contains, IndexOf and the indexer all use that
  * list rather than Rows.
@@ -15,7 +15,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management;
-using System.Threading;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
@@ -67,54 +66,18 @@
         #region Implementation of INotifyCollectionChanged
 
         /// <summary>
-        /// Holds the combined handler chain; it is replaced as a whole by the event accessors below
-        /// rather than changed in place, because delegates are immutable.
+        /// Raised with a Reset action by DisposeAspect. As a field-like event it already supports
+        /// concurrent subscribe and unsubscribe, so it needs no accessors of its own.
         /// </summary>
-        private NotifyCollectionChangedEventHandler collectionChanged;
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add
-            {
-                NotifyCollectionChangedEventHandler handler;
-                NotifyCollectionChangedEventHandler orig;
-                // Lock-free subscribe: combine the current chain with the new handler, then
-                // publish it only if the field still holds the chain it was built from. If another
-                // thread swapped the field in between, CompareExchange returns that newer chain
-                // and the loop retries against it.
-                var temp = collectionChanged;
-                do
-                {
-                    orig = temp;
-                    handler = (NotifyCollectionChangedEventHandler) Delegate.Combine(orig, value);
-                    temp = Interlocked.CompareExchange(ref collectionChanged, handler, orig);
-                }
-                while (temp != orig);
-            }
-            remove
-            {
-                NotifyCollectionChangedEventHandler handler;
-                NotifyCollectionChangedEventHandler orig;
-                var temp = collectionChanged;
-                do
-                {
-                    orig = temp;
-                    // Delegate.Remove drops the last matching occurrence; if value is not
-                    // subscribed it returns orig unchanged, so the exchange succeeds and the loop
-                    // ends after one pass.
-                    handler = (NotifyCollectionChangedEventHandler)Delegate.Remove(orig, value);
-                    temp = Interlocked.CompareExchange(ref collectionChanged, handler, orig);
-                }
-                while (temp != orig);
-            }
-        }
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #endregion
 
         protected virtual void DisposeAspect(NotifyCollectionChangedEventArgs args)
         {
-            // Reading the field into a local first means a concurrent unsubscribe cannot make it
+            // Reading the event into a local first means a concurrent unsubscribe cannot make it
             // null between the check and the call.
-            NotifyCollectionChangedEventHandler temp = this.collectionChanged;
+            NotifyCollectionChangedEventHandler temp = this.CollectionChanged;
             if (temp != null)
             {
                 temp(this, args);
